Callers that need a product's install directory walk `Database.ProductInstalls` themselves. Each one has to compare product codes, skip entries whose `Settings` is missing, and decide what an empty `installPath` means. The agent database also holds entries that are not game installs and entries without settings, so each caller can get this slightly wrong in its own way.

The data contracts should offer a simple way to find an install by product code or uid and to read its install directory, with one consistent answer when there is no usable path. The stored format must not change.

The file is a set of protobuf-net message contracts. `Database` is the root, and its `ProductInstalls` list holds one `ProductInstall` per entry. Each `ProductInstall` carries a `Uid`, a `productCode` and an optional `UserSettings` whose only declared field is `installPath`. The contracts describe the wire shape and nothing more. Right now there is no behaviour on top of that shape. Anyone who wants "where is product X installed" has to iterate the list, compare `productCode`, check `Settings` for null, and then look at `installPath`.

The comment on `ProductInstall.Settings` already says this outright. Settings is null when field 3 is missing, so code reading `installPath` must check for null first. That puts a rule on every reader of the type, and the type itself could enforce it. The launcher iterates `database.ProductInstalls` with a foreach, so the pattern exists today and probably repeats the product-code comparison and the null handling by hand.

My approach is to add read-only helpers to the contracts. Nothing about the encoding changes. Protobuf-net only serializes members that carry `ProtoMember` here, because none of these contracts turn on implicit fields. A get-only property or an ordinary method without that attribute is therefore invisible on the wire. Stored product databases still read and write the same way, and the extension data that preserves unknown fields is untouched. I do not want to add a new `ProtoMember` for anything, since that would be a format decision that saved data could come to depend on.

There are three layers. `UserSettings` gains `HasInstallPath`, which is true when `installPath` is not null, empty or whitespace. A blank path is useless to anyone trying to launch or scan a directory, and treating whitespace as missing avoids handing back a string that names no directory.

`ProductInstall` gains `InstallPath`. It returns `Settings.installPath` when `Settings` exists and has a path, and null otherwise. Null rather than an empty string is the right signal here, because "no usable path" is a distinct state from "a path". It also lets callers write a single null check instead of two.

`Database` gains the lookups: `FindAllByProductCode`, `FindByProductCode`, `FindByUid` and `TryGetInstallPath`. I considered a dictionary built on demand, but the list is small and mutable. It is a plain `List` that callers could modify, so a cache could go stale for no real gain. A linear scan in stored order is simple and always agrees with the list.

For comparison I use `StringComparison.OrdinalIgnoreCase`. Product codes and uids are short identifiers, not localized text, so ordinal is correct. Ignoring case means a caller passing a code in a different case still finds the entry. Culture-sensitive comparison would be wrong for identifiers. A null or empty argument yields no match rather than matching entries whose field happens to be the empty default. Matching on the default would turn "no code given" into "the first entry without a code", which is surprising.

`TryGetInstallPath` needs the most thought. The database can contain more than one install with the same product code, and some entries may have no settings or a blank path. If the helper only looked at the first match, an early unusable entry would hide a later entry that does have a path. So it walks all matches in stored order and returns the first one whose `InstallPath` is not null. When none qualifies it returns false and sets the out value to null, which is the usual Try pattern. `FindByProductCode` deliberately stays simpler: it returns the first match whatever its settings, because its job is to find the entry, not the path.

Here is an example. Take a database with two entries. The first is uid "abc", productCode "abc", with settings whose `installPath` is "". The second is uid "abc_2", productCode "abc", with settings whose `installPath` is "D:\Games\Abc". Today a caller who stops at the first "abc" entry gets an empty string and may treat the product as not installed. With the helpers, `FindByProductCode("ABC")` returns the first entry, because comparison ignores case. `TryGetInstallPath("abc", out path)` skips that entry and returns true with path "D:\Games\Abc".

A second example is an entry with productCode "xyz" and no field 3 at all. Reading `Settings.installPath` directly today throws a NullReferenceException. Now `InstallPath` on that entry is null and `TryGetInstallPath("xyz", out path)` returns false with path null. `FindByUid` with an unknown uid returns null, and so does `FindByProductCode("")`.

The helpers skip null list elements. Deserialization does not put nulls into the list, but callers can add to it, and a lookup should not crash because of that.

The comments need updating with the code. The header gains a sentence saying the types carry lookup helpers that are not protobuf members and so do not affect the format. The `Database` summary mentions the lookups. The old sentence on `Settings` said callers must check for null. It stays true for direct access, but it should now point readers at `InstallPath`, so I rewrite it to say both. Using `StringComparison` requires `using System;`, which the file does not import yet.

Existing callers are unaffected. The launcher's foreach over `database.ProductInstalls` compiles and behaves exactly as before, since the property, its type and its contents are unchanged. No existing member is renamed and no default changes.

Tests should pin several things. Lookup by product code ignores case and respects stored order. Null and empty arguments find nothing. `TryGetInstallPath` skips entries without settings or with a blank or whitespace path in favour of a later usable one. Its out value is null on failure. Finally, serializing a `Database` and deserializing it again yields the same bytes as before, with the new members absent from the output.

@@ -5,8 +5,12 @@
  * are kept when a message is deserialized. The field numbers, not the property names or
  * declaration order, define the wire format, so renumbering them breaks compatibility with
  * existing data.
+ *
+ * Some types also carry lookup helpers (such as Database.TryGetInstallPath). They have no
+ * ProtoMember attribute, so they are never serialized and do not affect the wire format.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -176,7 +180,8 @@
     }
 
     /// <summary>
-    /// Root message of the agent's product.db: one ProductInstall per installed product.
+    /// Root message of the agent's product.db: one ProductInstall per installed product. The find
+    /// methods search the installs by productCode or uid without changing what is stored.
     /// </summary>
     [ProtoContract]
     class Database : IExtensible
@@ -187,6 +192,79 @@
         /// </summary>
         [ProtoMember(1, Name = @"productInstall")]
         public List<ProductInstall> ProductInstalls { get; } = new List<ProductInstall>();
+
+        /// <summary>
+        /// Returns every install whose productCode equals the given code, ignoring case, in stored
+        /// order. The result is empty when productCode is null or empty.
+        /// </summary>
+        public List<ProductInstall> FindAllByProductCode(string productCode)
+        {
+            var matches = new List<ProductInstall>();
+            if (string.IsNullOrEmpty(productCode))
+            {
+                return matches;
+            }
+
+            foreach (var install in ProductInstalls)
+            {
+                if (install != null && string.Equals(install.productCode, productCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(install);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first install whose productCode equals the given code, ignoring case, or null
+        /// when productCode is null or empty or no install matches.
+        /// </summary>
+        public ProductInstall FindByProductCode(string productCode)
+        {
+            var matches = FindAllByProductCode(productCode);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first install whose uid equals the given uid, ignoring case, or null when uid
+        /// is null or empty or no install matches.
+        /// </summary>
+        public ProductInstall FindByUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+
+            foreach (var install in ProductInstalls)
+            {
+                if (install != null && string.Equals(install.Uid, uid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return install;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the install directory of a product by its productCode. The first matching install
+        /// that has a usable path wins, so an entry without settings or with a blank installPath does
+        /// not hide a later entry for the same code. Returns false and sets installPath to null when
+        /// no matching install has a path.
+        /// </summary>
+        public bool TryGetInstallPath(string productCode, out string installPath)
+        {
+            foreach (var install in FindAllByProductCode(productCode))
+            {
+                installPath = install.InstallPath;
+                if (installPath != null)
+                {
+                    return true;
+                }
+            }
+            installPath = null;
+            return false;
+        }
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -202,11 +280,17 @@
         public string productCode { get; set; } = "";
 
         /// <summary>
-        /// Settings is null when field 3 is missing, so code reading installPath from it must check
-        /// for null first.
+        /// Settings is null when field 3 is missing, so code reading installPath from it directly
+        /// must check for null first; InstallPath does that check.
         /// </summary>
         [ProtoMember(3, Name = @"settings")]
         public UserSettings Settings { get; set; }
+
+        /// <summary>
+        /// The install directory from Settings, or null when Settings is missing or its installPath
+        /// is null, empty or whitespace. Not a ProtoMember, so it is never serialized.
+        /// </summary>
+        public string InstallPath => Settings != null && Settings.HasInstallPath ? Settings.installPath : null;
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -217,6 +301,12 @@
     {
         [ProtoMember(1), DefaultValue("")]
         public string installPath { get; set; } = "";
+
+        /// <summary>
+        /// True when installPath holds something other than null, empty or whitespace. Not a
+        /// ProtoMember, so it is never serialized.
+        /// </summary>
+        public bool HasInstallPath => !string.IsNullOrWhiteSpace(installPath);
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
